Selling the last copy of an item leaves its slot in the detail view looking owned. Its count shows 0, but it keeps the owned sprite and still opens the item popup when tapped. It should switch to the unowned look at once, as it does after the view is reopened.

collectionViewSetting decides each slot's look from arr_myItemCount. A count of 0 gets an empty UIButtonMessage functionName and the "0"-prefixed sprite. Any other count gets "collectionPopupOn" plus the slot index and the plain sprite. After a sale, collectionSellAni only rewrites the slot's "get" label and calls refresh for the list gauges.

So when the sale takes the count to 0, the slot keeps its old functionName and sprite. Take theme 1, slot 1 with a count of 1. After selling, the label reads "0", but the sprite is still "Crown" and the button still sends collectionPopupOn1. Tapping it opens the popup showing "x 0" with the ask button. Reopening the theme would show "0Crown" and ignore taps, so the two paths disagree.

I could call collectionViewSetting(nowThemeKey) again after the sale. That would redraw all six slots and also reset the arrow message names from directionURL. I'd rather not lean on directionURL still holding this theme's neighbours at that moment. Copying the if/else into collectionSellAni would duplicate the path strings and the owned/unowned rule. Instead I move that if/else into one private method that sets a single slot's tap message and sprite from the current count. collectionViewSetting calls it inside its loop, and collectionSellAni calls it for nowThemeKey and nowItemKey after writing the label. The name, count and price labels in collectionViewSetting stay as they are.

When a sale leaves the count above 0, the method writes the same owned functionName and sprite again, so nothing visible changes. For example, selling from 3 to 2 still shows "Crown" and still sends collectionPopupOn1. Only the drop to 0 changes the slot: it then shows "0Crown" with an empty functionName, exactly as collectionViewSetting would draw it. The comment on collectionSellAni needs to mention the slot update. A test should sell a slot's only item and check both the sprite name and the empty message name, then sell from a count of 2 and check that the slot stays tappable.

@@ -208,17 +208,8 @@
 		GameObject.Find("GUI/GUICollectionView/Collection_Item/1topTitle/RightButton").GetComponent<UIButtonMessage>().functionName		= directionURL[1];
 		
 		for (int i = 0; i < 6; i++) {
-			// An unowned item gets an empty message name, so tapping it does nothing, and it shows
-			// the "0"-prefixed sprite.
-			if (gameManager.collectionDB.arr_myItemCount[themeidx, i] == 0) {
-				GameObject.Find("GUI/GUICollectionView/Collection_Item/2Collections/button/" + i + "items").GetComponent<UIButtonMessage>().functionName		= "";
-				GameObject.Find("GUI/GUICollectionView/Collection_Item/2Collections/button/" + i + "items/itemImg").GetComponent<UISprite>().spriteName		= "0" + itemImg[themeidx, i];
-			} else {
-				// An owned item sends collectionPopupOn plus its slot index, which reaches the
-				// matching wrapper below; for example slot 4 sends collectionPopupOn4.
-				GameObject.Find("GUI/GUICollectionView/Collection_Item/2Collections/button/" + i + "items").GetComponent<UIButtonMessage>().functionName		= "collectionPopupOn" + i;
-				GameObject.Find("GUI/GUICollectionView/Collection_Item/2Collections/button/" + i + "items/itemImg").GetComponent<UISprite>().spriteName			= itemImg[themeidx, i];
-			}
+			// Owned and unowned slots differ in their tap message and sprite.
+			setItemSlotState(themeidx, i);
 			
 			// Name, owned count and price are written for every slot, owned or not.
 			GameObject.Find("GUI/GUICollectionView/Collection_Item/2Collections/button/" + i + "items/itemname").GetComponent<UILabel>().text	= gameManager.collectionDB.arr_ItemName[themeidx, i].ToString();
@@ -336,13 +327,32 @@
 	}
 
 	/// <summary>
+	/// Sets slot i of theme themeidx to its owned or unowned look from the current arr_myItemCount.
+	/// </summary>
+	void setItemSlotState(int themeidx, int i) {
+		// An unowned item gets an empty message name, so tapping it does nothing, and it shows
+		// the "0"-prefixed sprite.
+		if (gameManager.collectionDB.arr_myItemCount[themeidx, i] == 0) {
+			GameObject.Find("GUI/GUICollectionView/Collection_Item/2Collections/button/" + i + "items").GetComponent<UIButtonMessage>().functionName		= "";
+			GameObject.Find("GUI/GUICollectionView/Collection_Item/2Collections/button/" + i + "items/itemImg").GetComponent<UISprite>().spriteName		= "0" + itemImg[themeidx, i];
+		} else {
+			// An owned item sends collectionPopupOn plus its slot index, which reaches the
+			// matching wrapper; for example slot 4 sends collectionPopupOn4.
+			GameObject.Find("GUI/GUICollectionView/Collection_Item/2Collections/button/" + i + "items").GetComponent<UIButtonMessage>().functionName		= "collectionPopupOn" + i;
+			GameObject.Find("GUI/GUICollectionView/Collection_Item/2Collections/button/" + i + "items/itemImg").GetComponent<UISprite>().spriteName			= itemImg[themeidx, i];
+		}
+	}
+	
+	/// <summary>
 	/// Sells one item of the current slot through the item factory. It then writes the new count to
-	/// that slot's label and redraws the list gauges from the updated data.
+	/// that slot's label, turns the slot back to its unowned look once the last one is sold, and
+	/// redraws the list gauges from the updated data.
 	/// </summary>
 	IEnumerator collectionSellAni() {
 		gameManager.itemFactory.itemSell(nowThemeKey, nowItemKey);
 		
 		GameObject.Find("GUI/GUICollectionView/Collection_Item/2Collections/button/" + nowItemKey + "items/get").GetComponent<UILabel>().text					= gameManager.collectionDB.arr_myItemCount[nowThemeKey, nowItemKey].ToString();
+		setItemSlotState(nowThemeKey, nowItemKey);
 		refresh();
 		
 		yield return new WaitForSeconds(0.1f);
